The box tests prove too little about where an extracted box lands. Corners are converted to screen pixels by hand in each test, one test reuses the first tab's pixels on the second tab's drawing, and a drag that creates nothing goes unnoticed because the previous box is taken for the new one. Extraction is never tried on a later page or after a zoom change, and refusing a deletion is untested. Boxes should be stated in page points throughout, with their whole extent and picture size checked, and those missing situations covered, so that misplaced or lost boxes fail clearly.

The present Extract helper takes four integers that are screen pixels. It clicks barBtnExtract, drags on the active view and returns the last entry of DrawingView.characteristics. Tests think in page points, so nearly every caller first builds two Point values with Screen and then unpacks them as a.X, a.Y, b.X, b.Y. That is noise, but it also leaves two real holes.

The first hole is the return value. Last() gives whatever is at the end of the shared list, whether or not the drag put it there. Take the loop that makes boxes with left edges at 100, 200 and 300. If the third drag adds nothing, the list holds two boxes, Last() returns the one at 200, and the loop discards it and carries on. The test only goes wrong later, at a counter, far from the cause. When a list already contains a box, the helper cannot tell success from failure.

The second hole is pixel reuse. The test that removes the first tab computes a and b from the view showing a.pdf, switches to three.pdf, and drags the same pixels there. Those pixels mean page points (100, 300) to (150, 350) only if both views happen to have the same zoom and scroll position. Suppose the first view is at zoom 1.0 and the second at 1.25: a 50 pixel drag then covers 40 points on the second page. Nothing in the test would mention it, because the box from that drag is thrown away.

The remedy is to let Extract accept page points and do the conversion itself, immediately before the drag and after the extract button is clicked. The view is then always the one being dragged on, and no caller can carry stale pixels across a tab switch. With the same two zooms as above, the second conversion yields about 62.5 pixels of width, rounded to whole pixels, which is the intended 50 points to within a pixel. Extract also notes the list's count before the drag and requires one more afterwards. In the lost third drag, it expects 3 and finds 2, and fails on that drag.

I consider adding a second helper and leaving the pixel version in place, but then the unsafe route stays open and the tests split between two idioms. Extract is private to this class, so changing what its arguments mean affects nothing elsewhere. I name the y arguments low and high rather than top and bottom, since BoxCharacteristics.Bottom holds the larger page y here, and a reader would easily get that backwards.

Checking where the box lands belongs in a separate helper, not in Extract. The crop box test drags from (500, 700) to (700, 900) on purpose and expects the result to be cut, so a check inside Extract that the box equals the dragged region would be wrong for it. AssertCovers is therefore called only where the full region should survive, and the clipping test keeps its own expectations.

AssertCovers compares left, right and the high edge on the box itself, then the left edge, width and height of the annotation's rectangle. I take the height from the annotation because Rect already offers Height() in this file's usage, whereas I would have to check that the box has a matching member for its low edge. Checking both objects also ties the stored numbers to the square drawn on the page. Finally, the picture's width and height are compared with the region at 300 dpi.

Tolerance needs thought, because a screen pixel is worth more page points when the page is small. A fixed one-point tolerance could be too tight at fit-page zoom for reasons that have nothing to do with the program. I allow one pixel at the current zoom plus one point for the box's whole-number edges, so the slack is 1 + 1 / zoom. At zoom 1.25 that is 1.8 points per edge. Extents get twice that, since both edges may be off. For a 72 by 100 point region the picture should be about 300 by 417 pixels, and at that zoom the allowance works out to 15 pixels. The check that uses the slack has to run before the zoom changes, which is how every call is placed.

Zoom is the first uncovered situation. One drawing is taken through fit width, fit page and one hundred percent, with a box dragged after each. The boxes sit at low edges 100, 250 and 400 and are each 100 points high, so they do not overlap and an earlier square cannot interfere with a later drag. After each drag the page must hold exactly as many squares as boxes made. A box whose coordinates or picture scaled with the view would fail here, while a test at a single zoom might never reveal it.

A later page is the second. Going to page 2, dragging a box and counting annotations should give 0 on page 1 and 1 on page 2. A box on page 1 afterwards brings the counts to 1 and 1. The list keeps the order of creation, not page order, so the page 2 box stays at index 0, and the counter should read 2/2 for the newest box. That order rests on new boxes being appended, which is what the helper already relies on.

Two open drawings are the third. Each document must receive only its own square, while both boxes share one list. Removing the second drawing should leave precisely the first drawing's box, which I check by identity and not only by count. The existing test for removing the first tab gets the same identity check on the box it keeps, so both directions are pinned. Once a drawing is removed I read only the surviving document, because the removed one is probably closed.

Switching tabs is needed in all of these and is currently spelled out with a cast through View.Parent.Parent in two tests. A small ShowTab helper holds the cast, the selection and the Ui.Pump() call together, since forgetting the pump would mean converting points against a view that may not have been laid out. In the two-drawing test I select tab 0 explicitly before the first drag, so that it does not depend on which tab is active after opening.

Deletion currently covers only the Yes answer. Before it, I send the same key with No and require three boxes, three squares and a counter of 3/3. The Yes path follows from an unchanged state with its present checks intact. That is a better place than a separate test, because the three boxes and the selected last row are already there.

None of the existing expectations is removed or widened. The file's opening comment says Screen does the conversion before a drag, which should now name Extract and say that the view showing at that moment is used. Screen itself stays as it is, since it remains the right tool for a single point. The new cases state behaviour the program is meant to have, and they still have to be run against it; if one fails, the message will at least point at the drag, page or drawing concerned.

@@ -2,8 +2,9 @@
  * Drives the trainer's main form through ribbon clicks, drags, panel buttons and editors, then
  * checks the drawings, boxes, grid rows and status captions that result. Each test opens drawings
  * with Open, which repeats the steps the form runs for an opened file, and then works on whichever
- * DrawingView is active in the multi view. Box corners are given in page points and turned into
- * screen pixels by Screen before a drag, so the asserted page coordinates match what was dragged.
+ * DrawingView is active in the multi view. Box corners are given to Extract in page points; it
+ * turns them into pixels of the view showing at that moment, so the asserted page coordinates
+ * match what was dragged.
  * Boxes are read from the static DrawingView.characteristics list, which the removal tests show is
  * shared across all open drawings.
  */
@@ -66,14 +67,54 @@
         private void Press(string button) => Ui.Call(Item<Button>(button), "OnClick", EventArgs.Empty);
         private GridView Grid => form.GetBoxCharacteristicsGridView();
 
-        /// <summary>Drags a box on the page in extract mode; the box is between the two points.</summary>
-        private BoxCharacteristics Extract(int x1, int y1, int x2, int y2)
+        /// <summary>
+        /// Drags a box on the current page in extract mode. The corners are page points; low and
+        /// high are the smaller and the larger y.
+        /// </summary>
+        private BoxCharacteristics Extract(double left, double low, double right, double high)
         {
             Ui.Click(form, "barBtnExtract");
-            Ui.Drag(View, x1, y1, x2, y2);
+            // Converted only now, so the pixels always belong to the view that is dragged on.
+            Point from = Screen(left, low), to = Screen(right, high);
+            int before = DrawingView.characteristics.Count;
+            Ui.Drag(View, from.X, from.Y, to.X, to.Y);
             // A drag in extract mode appends its box to the end of the shared list, so the last
-            // entry is the one just made.
+            // entry is the one just made, provided that the list has grown.
+            Assert.Equal(before + 1, DrawingView.characteristics.Count);
             return DrawingView.characteristics.Last();
+        }
+
+        /// <summary>
+        /// Checks that a box, its square on the page and its picture all span the given page
+        /// points. To be called before the zoom changes, as the tolerance depends on it.
+        /// </summary>
+        private void AssertCovers(BoxCharacteristics box, double left, double low, double right, double high)
+        {
+            // One pixel at the current zoom, plus a point because the box keeps whole numbers.
+            double slack = 1 + 1 / View.GetZoom();
+            Assert.Equal(left, box.Left, slack);
+            Assert.Equal(right, box.Right, slack);
+            Assert.Equal(high, box.Bottom, slack);
+
+            // Both edges of an extent may be off, hence twice the slack.
+            Rect square = box.Annotation.GetRect();
+            Assert.Equal(left, square.x1, slack);
+            Assert.Equal(right - left, square.Width(), 2 * slack);
+            Assert.Equal(high - low, square.Height(), 2 * slack);
+
+            // The picture is taken at 300 dpi whatever the zoom of the view.
+            double scale = 300 / 72.0;
+            Assert.Equal((right - left) * scale, box.Img.Width, 2 * slack * scale);
+            Assert.Equal((high - low) * scale, box.Img.Height, 2 * slack * scale);
+        }
+
+        /// <summary>Selects a drawing's tab by its position; View then names that drawing.</summary>
+        private void ShowTab(int index)
+        {
+            // The view sits two parents below the tab control that holds every drawing tab.
+            var tabs = (DevExpress.XtraTab.XtraTabControl)View.Parent.Parent;
+            tabs.SelectedTabPage = tabs.TabPages[index];
+            Ui.Pump();
         }
 
         private Point Screen(double x, double y)
@@ -143,8 +184,8 @@
         {
             PDFDoc doc = Open(Ui.MakePdf(folder, "a.pdf", 1));
             // A 72 x 100 point drag from page point (100, 300) to (172, 400).
-            Point a = Screen(100, 300), b = Screen(172, 400);
-            BoxCharacteristics box = Extract(a.X, a.Y, b.X, b.Y);
+            BoxCharacteristics box = Extract(100, 300, 172, 400);
+            AssertCovers(box, 100, 300, 172, 400);
 
             Assert.Single(DrawingView.characteristics);
             Assert.Equal("?", box.Value);
@@ -160,11 +201,71 @@
         }
 
         [Fact]
+        public void Extract_AfterEachZoom_KeepsPagePointsAndPictureSize()
+        {
+            PDFDoc doc = Open(Ui.MakePdf(folder, "a.pdf", 1));
+            int made = 0;
+            foreach (string zoom in new[] { "barBtnFitWidth", "barBtnFitPage", "barBtnZoomHundred" })
+            {
+                Ui.Click(form, zoom);
+                // Low edges at 100, 250 and 400, so that no box touches an earlier one.
+                int low = 100 + 150 * made;
+                BoxCharacteristics box = Extract(100, low, 172, low + 100);
+                AssertCovers(box, 100, low, 172, low + 100);
+                made++;
+                Assert.Equal(made, doc.GetPage(1).GetNumAnnots());
+            }
+        }
+
+        [Fact]
+        public void Extract_OnTheSecondPage_PutsTheSquareThere()
+        {
+            PDFDoc doc = Open(Ui.MakePdf(folder, "two.pdf", 2));
+            Ui.Click(form, "barBtnNavNext");
+            Assert.Equal(2, View.GetCurrentPage());
+            BoxCharacteristics onSecond = Extract(100, 300, 172, 400);
+            AssertCovers(onSecond, 100, 300, 172, 400);
+            Assert.Equal(new[] { 0, 1 }, new[] { doc.GetPage(1).GetNumAnnots(), doc.GetPage(2).GetNumAnnots() });
+
+            Ui.Click(form, "barBtnNavFirst");
+            BoxCharacteristics onFirst = Extract(200, 500, 260, 540);
+            AssertCovers(onFirst, 200, 500, 260, 540);
+            Assert.Equal(new[] { 1, 1 }, new[] { doc.GetPage(1).GetNumAnnots(), doc.GetPage(2).GetNumAnnots() });
+            // The list keeps the order in which the boxes were made, not the order of the pages.
+            Assert.Same(onSecond, DrawingView.characteristics[0]);
+            Assert.Same(onFirst, DrawingView.characteristics[1]);
+            Assert.Equal("2/2", Label);
+        }
+
+        [Fact]
+        public void Extract_InTwoDrawings_EachSquareGoesToItsOwnDocument()
+        {
+            PDFDoc a = Open(Ui.MakePdf(folder, "a.pdf", 1));
+            PDFDoc b = Open(Ui.MakePdf(folder, "b.pdf", 1));
+            ShowTab(0);
+            BoxCharacteristics inA = Extract(100, 300, 150, 350);
+            AssertCovers(inA, 100, 300, 150, 350);
+            Assert.Equal(new[] { 1, 0 }, new[] { a.GetPage(1).GetNumAnnots(), b.GetPage(1).GetNumAnnots() });
+
+            ShowTab(1);
+            BoxCharacteristics inB = Extract(200, 450, 290, 500);
+            AssertCovers(inB, 200, 450, 290, 500);
+            Assert.Equal(new[] { 1, 1 }, new[] { a.GetPage(1).GetNumAnnots(), b.GetPage(1).GetNumAnnots() });
+            Assert.Equal(2, DrawingView.characteristics.Count);
+
+            // Removing the second drawing takes only its own box out of the shared list.
+            Ui.Answer("Yes", () => Ui.Click(form, "barBtnRemoveDrawing"));
+            Ui.Pump();
+            Assert.Equal(new[] { "a.pdf" }, views.GetAllOpenedDrawingTabNames());
+            Assert.Same(inA, Assert.Single(DrawingView.characteristics));
+            Assert.Equal(1, a.GetPage(1).GetNumAnnots());
+        }
+
+        [Fact]
         public void RemoveDrawing_AfterYes_ItsBoxesRowsAndTabGo()
         {
             Open(Ui.MakePdf(folder, "a.pdf", 1));
-            Point a = Screen(100, 300), b = Screen(200, 400);
-            Extract(a.X, a.Y, b.X, b.Y);
+            Extract(100, 300, 200, 400);
             Open(Ui.MakePdf(folder, "b.pdf", 1));
 
             // Answering No to the confirmation leaves both drawings open.
@@ -184,26 +285,24 @@
         public void RemoveDrawing_OfTheFirstTab_ShowsTheOtherDrawnWithItsStatus()
         {
             Open(Ui.MakePdf(folder, "a.pdf", 1));
-            Point a = Screen(100, 300), b = Screen(150, 350);
-            Extract(a.X, a.Y, b.X, b.Y);
+            Extract(100, 300, 150, 350);
             Open(Ui.MakePdf(folder, "three.pdf", 3));
-            // The view sits two parents below the tab control that holds every drawing tab.
-            var tabs = (DevExpress.XtraTab.XtraTabControl)View.Parent.Parent;
-            tabs.SelectedTabPage = tabs.TabPages[1];
-            Ui.Pump();
+            ShowTab(1);
             // Each drawing gets one box, and the second tab is zoomed in one step so that its zoom
             // differs from the first's.
-            Extract(a.X, a.Y, b.X, b.Y);
+            BoxCharacteristics kept = Extract(100, 300, 150, 350);
+            AssertCovers(kept, 100, 300, 150, 350);
             Ui.Click(form, "barBtnZoomIn");
             DrawingView other = View;
-            tabs.SelectedTabPage = tabs.TabPages[0];
-            Ui.Pump();
+            ShowTab(0);
 
             Ui.Answer("Yes", () => Ui.Click(form, "barBtnRemoveDrawing"));
             Ui.Pump();
 
             // Once the first tab goes, the remaining view becomes the active one.
             Assert.Same(other, View);
+            // Of the two boxes, the one left is the remaining drawing's own.
+            Assert.Same(kept, Assert.Single(DrawingView.characteristics));
             Assert.True(View.Visible);
             using (var shot = new Bitmap(View.Width, View.Height))
             {
@@ -226,8 +325,7 @@
         public void Extract_ClipsTheDraggedBoxToTheCropBox()
         {
             Open(Ui.MakePdf(folder, "a.pdf", 1));
-            Point a = Screen(500, 700), b = Screen(700, 900);
-            BoxCharacteristics box = Extract(a.X, a.Y, b.X, b.Y);
+            BoxCharacteristics box = Extract(500, 700, 700, 900);
 
             // The drag runs from page point (500, 700) to (700, 900), past the crop box; right and
             // bottom are cut to its edges at 612 and 792, while the left edge, inside it, stays at
@@ -374,8 +472,8 @@
             // and grid order.
             foreach (int x in new[] { 100, 200, 300 })
             {
-                Point a = Screen(x, 300), b = Screen(x + 50, 350);
-                Extract(a.X, a.Y, b.X, b.Y);
+                BoxCharacteristics made = Extract(x, 300, x + 50, 350);
+                AssertCovers(made, x, 300, x + 50, 350);
             }
             Press("btnFirst");
             Assert.Equal("1/3", Label);
@@ -401,7 +499,13 @@
 
             Press("btnLast");
             Assert.Equal("3/3", Label);
-            // Delete goes through the grid's key handler and needs a Yes to the confirmation.
+            // Delete goes through the grid's key handler and asks first; a No leaves the boxes,
+            // their squares and the counter as they were.
+            Ui.Answer("No", () => Ui.Call(form, "gridViewBoxCharacteristics_KeyDown", Grid, new KeyEventArgs(Keys.Delete)));
+            Assert.Equal(3, DrawingView.characteristics.Count);
+            Assert.Equal(3, doc.GetPage(1).GetNumAnnots());
+            Assert.Equal("3/3", Label);
+            // The same key with a Yes to the confirmation deletes the selected box.
             string question = Ui.Answer("Yes", () => Ui.Call(form, "gridViewBoxCharacteristics_KeyDown", Grid, new KeyEventArgs(Keys.Delete)));
             Assert.Equal("Trainable OCR", question);
             Assert.Equal(2, DrawingView.characteristics.Count);
@@ -415,8 +519,7 @@
         public void Boxes_EditedWhileAnotherPageShows_StayOnTheirOwnPage()
         {
             PDFDoc doc = Open(Ui.MakePdf(folder, "two.pdf", 2));
-            Point a = Screen(100, 300), b = Screen(150, 350);
-            BoxCharacteristics box = Extract(a.X, a.Y, b.X, b.Y);
+            BoxCharacteristics box = Extract(100, 300, 150, 350);
             Ui.Click(form, "barBtnNavNext");
             Assert.Equal(2, View.GetCurrentPage());
 
@@ -431,8 +534,7 @@
         public void Boxes_QuestionMarkCellsAreRed_InsertSymbolReplacesTheValue()
         {
             Open(Ui.MakePdf(folder, "a.pdf", 1));
-            Point a = Screen(100, 300), b = Screen(150, 350);
-            BoxCharacteristics box = Extract(a.X, a.Y, b.X, b.Y);
+            BoxCharacteristics box = Extract(100, 300, 150, 350);
             var style = new DevExpress.XtraEditors.Repository.AppearanceObject();
             // Calls the grid's style handler directly for row 0's Value cell; a ? value must paint
             // it red.
@@ -454,9 +556,7 @@
         {
             Open(Ui.MakePdf(folder, "one.pdf", 1));
             Open(Ui.MakePdf(folder, "three.pdf", 3));
-            var tabs = (DevExpress.XtraTab.XtraTabControl)View.Parent.Parent;
-            tabs.SelectedTabPage = tabs.TabPages[1];
-            Ui.Pump();
+            ShowTab(1);
             // Selecting the second tab shows three.pdf's page total, not one.pdf's.
             Assert.Equal("/3", Item<DevExpress.XtraBars.BarEditItem>("barEditNavSpecify").Caption);
 
